The numbers in BelegTyp are not arbitrary: purchasing documents, invoices and order-like documents each share high bits. But nothing says so. Members are bare decimals such as -1073741822, and anyone needing to know whether a type belongs to purchasing must work out the mask or list the members by hand. Make the make-up of the numbers readable in the Beschaffung and Vertrieb regions, and let callers ask a type whether it is purchasing, order-like, an invoice or one of the two templates, and which type a template stands for. Every existing number must stay exactly as it is, since the numbers are stored.

BelegTyp looks like a list of random numbers, but it is built from parts. Bestellung is -1073741822, which is 0xC0000002 in hexadecimal: the sign bit, the bit 0x40000000 and a small number 2. Auftrag is -2147483646, or 0x80000002: the same 2 with the sign bit but without 0x40000000. The pair differs in exactly one bit, and that bit is what separates purchasing from sales.

The same pattern holds for invoices. Ausgangsrechnung is 536870917, which is 0x20000000 plus 5, and Eingangsrechnung is 1610612741, which is 0x60000000 plus 5. So 0x20000000 marks the invoice and 0x40000000 again marks purchasing. Kassenbon is 805306373, the sales invoice number with one more bit, 0x10000000, on top.

None of this can be read from the decimals. Someone who needs to know whether a type is a purchasing document either enumerates members or guesses at a comparison, and the obvious comparisons are wrong. Testing for values of at least 1073741824 accepts Eingangsrechnung and Einlagerung but misses Bestellung and Preisanfrage, because those are negative. Testing the sign puts Bestellung together with Auftrag and separates it from Wareneingang.

I want two things from one source: names for the bits, and questions a caller can ask. I put the names in a static class of int constants next to the enum and use those constants to spell out the members. Bestellung then reads as Beschaffung, Auftragsart and 2, and the predicates test the very constants the members are made of, so the two cannot drift apart.

Adding the bits as further members of BelegTyp is the other route, and RK already sets a precedent for it. I decide against it. Each new member would turn up in Enum.GetValues and could end up in any selection list built from it, and 0x40000000 is already taken: Beistelllieferschein is exactly 1073741824, the bare purchasing bit with number 0. A second name for that value would make Enum.GetName ambiguous. Separate constants avoid both.

The values must not move. I know that Vertrag casts a database integer straight to BelegTyp, so these numbers live in saved data. Every rewritten member is a constant expression that the compiler folds to the old number. For AbrufBestellung, 0xC0000000 with 11 is -1073741813. For RückgabeauftragHB, the same high bits with 9 give -1073741815. VerschrottungEK is 1073741824 with 18, hence 1073741842. In sales, Angebot is int.MinValue with 1, hence -2147483647. The declaration order of the members stays as well.

All constants are int, including the sign bit, which I write as int.MinValue. Writing it as 0x80000000 would make the literal a uint and force an unchecked cast into the enum, since the enum is int-based. With int.MinValue the bitwise OR stays in int throughout and needs no cast.

The templates need care. VorlageBelegEK is Bestellung with RK, VorlageBelegVK is Auftrag with RK, and I spell them that way. RK is 8, though, and that bit is also set in ordinary small numbers: ProformarechnungEK has 8, RückgabeauftragFB has 9, RüstscheinWR has 12. A mask test would call all of these templates. So the template question compares with the two members directly.

Resolving a template to its basic type follows from that. For VorlageBelegEK it clears RK, and -1073741814 becomes -1073741822, which is Bestellung. For every other type it returns the input unchanged. Clearing the bit without asking first would turn ProformarechnungEK, 1610612744, into 1610612736, a number that stands for no sensible document.

The predicates answer from the number and not from the name, and some names invite the wrong expectation. RückgabeauftragHB carries the sign bit and counts as order-like, while RückgabeauftragFB is 1073741833 and does not. RücknahmeauftragHB and RücknahmeauftragFB behave the same way on the sales side. I do not correct this, because the numbers are fixed; I state it in the documentation of the method.

A missing purchasing bit is not proof of a sales document. Zero carries no bits at all, and neither does a plain sales number such as Lieferschein with 4, so the two look alike to a mask. For that reason I offer no sales predicate, and the comment on the purchasing bit says so. The question about purchasing is the one the number can actually answer.

Take Preisanfrage, -1073741823. Today a caller gets only the number and has to know the mask 1073741824. Afterwards the purchasing question gives true, the order-like question gives true, the invoice question gives false, and the basic type is Preisanfrage itself. For Kassenbon the invoice question gives true and the purchasing question false. An undeclared integer cast to BelegTyp is not rejected; it is answered by its bits like any other.

The further kinds below the two main regions keep their decimals. They follow the same scheme, as Anfrage shows: -2147483584 is the sign bit with 64, so the predicates work for them too. Their running numbers are mainly there to stay unique and say little on their own, so rewriting them would mean much churn for little gain. A sentence in that region's comment points to the scheme. The file header also has to mention the new class and explain where the negative values come from.

Existing callers have nothing to adapt. The conversion chains in BelegBase list members by name, and those names and values remain. Masks may well be written out by hand elsewhere in the program; that still has to be checked, and such places can move over later. A test should first pin the decimals of every rewritten member, since a slip there would silently reinterpret stored documents. Then it should cover Bestellung against Auftrag, Eingangsrechnung against Ausgangsrechnung, both templates and their basic types, and ProformarechnungEK as the type that carries the 8 without being a template.

@@ -1,11 +1,12 @@
 /*
  * Declares three int-based enums: BelegTyp gives each kind of document a fixed number, ExportType
  * chooses which rows a cached Excel export shows, and PositionsTyp gives each kind of document
- * line a number. The enums hold no logic. Any code that compares or converts these types sees only
- * the numbers, so changing a member's number changes which data that member matches. BelegTyp
- * mixes negative and positive values, and some of its members can be combined with RK by bitwise
- * OR. PositionsTyp mostly counts in steps of 10, with a few small values for bill-of-materials
- * lines.
+ * line a number. The enums hold no logic; the static class BelegKennbit names the high bits inside
+ * a BelegTyp number and answers questions about them. Any code that compares or converts these
+ * types sees only the numbers, so changing a member's number changes which data that member
+ * matches. BelegTyp mixes negative and positive values because the sign bit is one of those high
+ * bits, and some of its members can be combined with RK by bitwise OR. PositionsTyp mostly counts
+ * in steps of 10, with a few small values for bill-of-materials lines.
  */
 namespace WindowsControlLibrary.Belege
 {
@@ -24,59 +25,59 @@
         /// Every value is unique across both regions. Enum.GetName and switch statements depend on
         /// that, so new numbers must be checked against all members.
         /// </summary>
-        AbrufBestellung = -1073741813,
+        AbrufBestellung = BelegKennbit.Beschaffung | BelegKennbit.Auftragsart | 11,
 
         /// <summary>
         /// Members in this region are declared in alphabetical order, not numeric order, so a
         /// member's position says nothing about its value. Beistelllieferschein is positive, while
         /// Bestellung on the next line is negative.
         /// </summary>
-        Beistelllieferschein = 1073741824,
-
-        Bestellung = -1073741822,
-
-        Eingangsrechnung = 1610612741,
-
-        Einlagerung = 1073741828,
-
-        GutschriftEK = 1073741831,
-
-        Preisanfrage = -1073741823,
-
-        ProformarechnungEK = 1610612744,
-
-        RückgabeauftragHB = -1073741815,
-
-        RückgabeauftragFB = 1073741833,
-
-        RüstscheinLBS = 1073741837,
-
-        RüstscheinWR = 1073741836,
-
-        Stornobestellung = 1073741839,
-
-        VerbrauchsmeldungLBS = 1073741838,
-
-        VerbrauchsmeldungLKL = 1073741840,
-
-        VerschrottungEK = 1073741842,
+        Beistelllieferschein = BelegKennbit.Beschaffung | 0,
+
+        Bestellung = BelegKennbit.Beschaffung | BelegKennbit.Auftragsart | 2,
+
+        Eingangsrechnung = BelegKennbit.Beschaffung | BelegKennbit.Rechnung | 5,
+
+        Einlagerung = BelegKennbit.Beschaffung | 4,
+
+        GutschriftEK = BelegKennbit.Beschaffung | 7,
+
+        Preisanfrage = BelegKennbit.Beschaffung | BelegKennbit.Auftragsart | 1,
+
+        ProformarechnungEK = BelegKennbit.Beschaffung | BelegKennbit.Rechnung | 8,
+
+        RückgabeauftragHB = BelegKennbit.Beschaffung | BelegKennbit.Auftragsart | 9,
+
+        RückgabeauftragFB = BelegKennbit.Beschaffung | 9,
+
+        RüstscheinLBS = BelegKennbit.Beschaffung | 13,
+
+        RüstscheinWR = BelegKennbit.Beschaffung | 12,
+
+        Stornobestellung = BelegKennbit.Beschaffung | 15,
+
+        VerbrauchsmeldungLBS = BelegKennbit.Beschaffung | 14,
+
+        VerbrauchsmeldungLKL = BelegKennbit.Beschaffung | 16,
+
+        VerschrottungEK = BelegKennbit.Beschaffung | 18,
 
         /// <summary>
         /// Equals Bestellung | RK: -1073741822 | 8 = -1073741814. Bestellung has the 8 bit clear,
         /// so VorlageBelegEK &amp; ~RK gives Bestellung back.
         /// </summary>
-        VorlageBelegEK = -1073741814,
-
-        Wareneingang = 1073741827,
-
-        Warenrückgabe = 1073741830,
+        VorlageBelegEK = Bestellung | RK,
+
+        Wareneingang = BelegKennbit.Beschaffung | 3,
+
+        Warenrückgabe = BelegKennbit.Beschaffung | 6,
         #endregion Beschaffung
 
         #region Vertrieb
         /// <summary>
         /// Region placement is only grouping. A member is identified solely by its number.
         /// </summary>
-        AbrufAuftrag = -2147483637,
+        AbrufAuftrag = BelegKennbit.Auftragsart | 11,
 
         /// <summary>
         /// Enum.IsDefined returns false for 5 or 10. Both lie between the small values declared in
@@ -90,11 +91,11 @@
         /// Angebot come after every non-negative member. Iterating the result therefore matches
         /// neither declaration order nor signed numeric order.
         /// </summary>
-        Angebot = -2147483647,
-
-        Auftrag = -2147483646,
-
-        Ausgangsrechnung = 536870917,
+        Angebot = BelegKennbit.Auftragsart | 1,
+
+        Auftrag = BelegKennbit.Auftragsart | 2,
+
+        Ausgangsrechnung = BelegKennbit.Rechnung | 5,
 
         Beistelleingang = 13,
 
@@ -104,13 +105,13 @@
 
         GutschriftVK = 7,
 
-        Kassenbon = 805306373,
+        Kassenbon = BelegKennbit.Rechnung | BelegKennbit.Kasse | 5,
 
         Lieferschein = 4,
 
-        ProformarechnungVK = 536870920,
-
-        RücknahmeauftragHB = -2147483639,
+        ProformarechnungVK = BelegKennbit.Rechnung | 8,
+
+        RücknahmeauftragHB = BelegKennbit.Auftragsart | 9,
 
         RücknahmeauftragFB = 9,
 
@@ -131,13 +132,17 @@
         /// types. Other members also carry that bit, for example RücknahmeauftragFB = 9 (9 &amp; 8
         /// = 8) and AbrufAuftrag = -2147483637.
         /// </summary>
-        VorlageBelegVK = -2147483638,
+        VorlageBelegVK = Auftrag | RK,
 
         Warenrücknahme = 6,
         #endregion Vertrieb
 
         #region Weitere Arten
-        /// <summary>Arten, die der WaWi-Code verwendet und die oben fehlen; jeder Wert ist eindeutig.</summary>
+        /// <summary>
+        /// Arten, die der WaWi-Code verwendet und die oben fehlen; jeder Wert ist eindeutig.
+        /// Die Zahlen sind ausgeschrieben, tragen aber dieselben Kennbits (BelegKennbit):
+        /// Anfrage ist Auftragsart | 64.
+        /// </summary>
         Anfrage = -2147483584,
         Tourenplan = 65,
         Retouren = 66,
@@ -414,6 +419,97 @@
     }
     #endregion BelegTyp
 
+    #region BelegKennbit
+    /// <summary>
+    /// Benennt die Kennbits, aus denen sich die Zahl eines BelegTyp zusammensetzt, und wertet sie aus.
+    /// Unter den Kennbits steht die laufende Nummer der Art. Erst beides zusammen bestimmt den
+    /// BelegTyp: Ausgangsrechnung und Eingangsrechnung haben beide die Nummer 5 und unterscheiden
+    /// sich nur im Kennbit Beschaffung.
+    /// </summary>
+    /// <remarks>
+    /// Die Zahlen der Belegtypen werden gespeichert, die Werte der Kennbits dürfen sich daher nicht
+    /// ändern. Sie sind bewusst keine Mitglieder von BelegTyp: Beistelllieferschein hat bereits genau
+    /// den Wert von Beschaffung, und Enum.GetValues soll nur die Arten selbst liefern.
+    /// </remarks>
+    public static class BelegKennbit
+    {
+        #region Kennbits
+        /// <summary>
+        /// Angebote, Anfragen, Aufträge und Bestellungen. Es ist das Vorzeichenbit, deshalb sind
+        /// genau diese Belegtypen negativ.
+        /// </summary>
+        public const int Auftragsart = int.MinValue;
+
+        /// <summary>
+        /// Belege der Beschaffung. Fehlt das Bit, ist der Beleg nicht zwingend einer des Vertriebs:
+        /// auch Unknown und Kundenstatistik tragen es nicht.
+        /// </summary>
+        public const int Beschaffung = 0x40000000;
+
+        /// <summary>Rechnungen, in der Beschaffung zusammen mit dem Kennbit Beschaffung.</summary>
+        public const int Rechnung = 0x20000000;
+
+        /// <summary>Zusatz zu Rechnung für den Verkauf an der Kasse (Kassenbon).</summary>
+        public const int Kasse = 0x10000000;
+        #endregion Kennbits
+
+        #region Auswertung
+        /// <summary>Gibt an, ob der Belegtyp zur Beschaffung gehört.</summary>
+        /// <param name="typ">Der zu prüfende Belegtyp</param>
+        /// <returns>true, wenn das Kennbit Beschaffung gesetzt ist</returns>
+        public static bool IstBeschaffungsart(this BelegTyp typ)
+        {
+            return ((int)typ & Beschaffung) != 0;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Belegtyp ein Angebot, eine Anfrage, ein Auftrag oder eine Bestellung ist.
+        /// Es zählt die Zahl, nicht der Name: RückgabeauftragHB trägt das Kennbit,
+        /// RückgabeauftragFB dagegen nicht.
+        /// </summary>
+        /// <param name="typ">Der zu prüfende Belegtyp</param>
+        /// <returns>true, wenn das Kennbit Auftragsart gesetzt ist</returns>
+        public static bool IstAuftragsart(this BelegTyp typ)
+        {
+            return ((int)typ & Auftragsart) != 0;
+        }
+
+        /// <summary>Gibt an, ob der Belegtyp eine Rechnung ist; der Kassenbon zählt dazu.</summary>
+        /// <param name="typ">Der zu prüfende Belegtyp</param>
+        /// <returns>true, wenn das Kennbit Rechnung gesetzt ist</returns>
+        public static bool IstRechnungsart(this BelegTyp typ)
+        {
+            return ((int)typ & Rechnung) != 0;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Belegtyp eine der beiden Vorlagen ist. Das Bit RK allein genügt dafür
+        /// nicht, weil es auch in laufenden Nummern vorkommt, etwa in der 8 von ProformarechnungEK.
+        /// </summary>
+        /// <param name="typ">Der zu prüfende Belegtyp</param>
+        /// <returns>true für VorlageBelegEK und VorlageBelegVK</returns>
+        public static bool IstVorlageart(this BelegTyp typ)
+        {
+            return typ == BelegTyp.VorlageBelegEK || typ == BelegTyp.VorlageBelegVK;
+        }
+
+        /// <summary>
+        /// Liefert zu einer Vorlage den Belegtyp, für den sie steht: Bestellung zu VorlageBelegEK,
+        /// Auftrag zu VorlageBelegVK. Jeder andere Belegtyp kommt unverändert zurück.
+        /// </summary>
+        /// <param name="typ">Der Belegtyp, der eine Vorlage sein kann</param>
+        /// <returns>Der Belegtyp ohne das Kennbit der Vorlage</returns>
+        public static BelegTyp Grundart(this BelegTyp typ)
+        {
+            if (!typ.IstVorlageart())
+                return typ;
+
+            return typ & ~BelegTyp.RK;
+        }
+        #endregion Auswertung
+    }
+    #endregion BelegKennbit
+
     #region ExportType
     /// <summary>Gibt an welche Elemente in den Cache-Excel angezeigt werden sollen.</summary>
     public enum ExportType
